Invoice order-line printing spells out the item row and its wrapped-name rows twice, once for returns and once for everything else, so any layout change must be made in both. Keep one description of that row, with printed output unchanged for sales, returns and discounts.

LineWriter has three outcomes for a line with an item: a discount row, a return row and an ordinary row. The last two are near copies. Both print the item key, quantity, first name piece, UPC, price, unit discount, deposit and extended amount, then the second and third name pieces when they are not empty. They really differ in just two values: the return branch flips the sign of the quantity and of the extended amount. A column changed in one branch and forgotten in the other would make returns and sales print differently on the same invoice.

Half of the answer already exists. The extd string, which the discount row uses, is the negated total when QtyShipped is below zero and extdPrice otherwise. The return branch formats the same negated total again as negate, with the same Prc9Format, so that local is redundant. If I work out the quantity the same way, next to extd, a single branch can serve both cases. I prefer this to moving the rows into a helper method, which would need most of these locals as parameters. I use a conditional rather than Math.Abs so the arithmetic stays the plain negation used today.

Take a return with QtyShipped of -3 and a rolled-up total of -10.00. Today it enters the return branch and prints quantity 3 and amount 10.00. Afterwards printedQty is 3 and extd is the same 10.00, in the same columns. A sale of 2 with a total of 8.00 prints 2 and 8.00 both ways, because extd is then extdPrice. A quantity of zero fails the below-zero test and so still prints as it stands.

Discount lines are still caught first and never use the quantity, so computing it for them is harmless. A test should pin down a sale, a return and a discounted return, with at least one return whose name is long enough to wrap, and compare every column.

@@ -201,6 +201,9 @@
 				// For negative quantities, the extended amount is negated; for example, a
 				// rolled-up total of -10.00 prints as 10.00.
 				string extd = line.QtyShipped < 0 ? string.Format(Prc9Format, -rolledUpTotalPrice) : extdPrice;
+				// Return quantities also print as positive numbers; for example, -3 prints as
+				// 3.
+				int printedQty = line.QtyShipped < 0 ? -line.QtyShipped : line.QtyShipped;
 
 				// Discount rows show only the discount text and the extended amount, with no item
 				// key, quantity or wrapped name rows.
@@ -208,26 +211,14 @@
 				{
 					w.Add(string.Empty, string.Empty, discount, string.Empty, string.Empty, string.Empty, string.Empty, extd);
 				}
-				else if (line.QtyShipped < 0)
-				{
-					string negate = string.Format(Prc9Format, -rolledUpTotalPrice);
-					// Return quantities also print as positive numbers; for example, -3 prints as
-					// 3.
-					int negateQty = -(line.QtyShipped);
-					w.Add(line.ItemRecKey, negateQty.ToString(), rec1, itemRetailUPC, price, unitDisc, dep, negate);
+				else
+				{
+					w.Add(line.ItemRecKey, printedQty.ToString(), rec1, itemRetailUPC, price, unitDisc, dep, extd);
 					if (rec2 != "")
 						w.Add(string.Empty, string.Empty, rec2, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 					if (rec3 != "")
 						w.Add(string.Empty, string.Empty, rec3, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 				}
-				else
-				{
-					w.Add(line.ItemRecKey, line.QtyShipped.ToString(), rec1, itemRetailUPC, price, unitDisc, dep, extdPrice);
-					if (rec2 != "")
-						w.Add(string.Empty, string.Empty, rec2, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-					if (rec3 != "")
-						w.Add(string.Empty, string.Empty, rec3, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-				}
 				// Every negative-quantity line gets a reason row, including lines printed as
 				// discount rows.
 				if (line.QtyShipped < 0)
